The strict JSON rules for response bodies are spelled out twice, once for the signed feature API and once for the invitation exchange, so one copy could be loosened without the other. Define them in a single place, keeping every accepted body, exception and message as it is.

Send and NativeBetaLogin.RedeemAsync both finish by deserializing the buffered body with a freshly built JsonSerializerOptions. Both set UnmappedMemberHandling to Disallow and RespectNullableAnnotations to true, and both turn a null result into InvalidDataException. The only real difference is the message. The comment in RedeemAsync says that no schema check happens there, so these options are the only guard on the shape. A change made to Send alone would leave that path quietly different. Building the options per call also throws away the serializer metadata they hold, though that is secondary.

I want one Read method that takes the bytes and the message, with the options in a static field. Putting it on FeatureApiClient looks natural, since Send lives there, but that class probably holds static state for its schema contract. Touching a static field on it from the invitation path could then trigger initialization that this path does not need today. A small internal class next to it avoids that coupling. Merging the rest of the two methods would be a larger step, because Send validates against a schema first and RedeemAsync does not.

The message has to stay a parameter. For a body that is the literal null, RedeemAsync throws InvalidDataException with "Invitation response missing" under the present lines, and it does the same through the shared method. If a null result gets past the schema check in Send, the text is still "Feature response". For an otherwise valid invitation reply with an extra member such as "extra":1, the serializer throws JsonException both before and after, since Disallow is kept.

Sharing the options between concurrent calls is safe, because JsonSerializerOptions becomes read-only on first use and nothing changes it afterwards. The login's RedeemAsync is handed over as a delegate alongside a new PublicApiClient in AccountRuntime, so its signature must stay put, and it does. Tests should pin the extra member, a null in a non-nullable member, and the literal null with its message on the invitation path.

@@ -178,10 +178,26 @@
         Schema(document.RootElement, typeof(T).Name);
         // The buffered bytes are deserialized a second time after schema validation; extra members
         // and nulls in non-nullable members are both rejected, and a literal null result throws.
-        return JsonSerializer.Deserialize<T>(output.ToArray(), new JsonSerializerOptions { UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow, RespectNullableAnnotations = true }) ?? throw new InvalidDataException("Feature response");
+        return StrictResponse.Read<T>(output.ToArray(), "Feature response");
     }
 
     public void Dispose() => http.Dispose();
+}
+
+/// <summary>
+/// The one set of strict rules for deserializing response DTOs. It is kept outside FeatureApiClient
+/// so that NativeBetaLogin can use it without initializing that class.
+/// </summary>
+internal static class StrictResponse
+{
+    private static readonly JsonSerializerOptions options = new()
+    {
+        UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+        RespectNullableAnnotations = true,
+    };
+
+    internal static T Read<T>(byte[] body, string nullMessage) =>
+        JsonSerializer.Deserialize<T>(body, options) ?? throw new InvalidDataException(nullMessage);
 }
 
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -402,11 +418,7 @@
         }
         // No contract schema check happens here; only strict deserialization with unmapped members
         // disallowed guards the shape.
-        return JsonSerializer.Deserialize<SessionResultDto>(output.ToArray(), new JsonSerializerOptions
-        {
-            UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow,
-            RespectNullableAnnotations = true,
-        }) ?? throw new InvalidDataException("Invitation response missing");
+        return StrictResponse.Read<SessionResultDto>(output.ToArray(), "Invitation response missing");
     }
 
     public void Dispose() => http.Dispose();
